When a worker thread is replaced, the new CommunicationThread is built around the USB handle of the old one. Yet every CommunicationThread disposes its handle when it is disposed or finalized, so cleaning up the old object closes the handle its successor is still using, possibly much later, whenever the garbage collector runs. A handle used by several CommunicationThread objects should stay open until the last of them is disposed or finalized, and then be closed once. Disposing the same object repeatedly must not count twice. A handle with a single user should still close with that user, as today.

The problem sits at the end of Dispose(bool). Whatever the value of disposing, control reaches UsbCommunicationHandle.Dispose(), and the finalizer gets there as well through Dispose(false). So each CommunicationThread behaves as the sole owner of the handle it was given, although the constructor merely stores a reference that somebody else passes in and never asks whether another object already has it.

That assumption does not hold in this program. The HID communicator builds a replacement with the old thread's Id and the old thread's UsbCommunicationHandle, so for a while two objects refer to one handle. The old object is then either disposed or simply dropped. If it is dropped, nothing goes wrong at once, but when it is collected its finalizer closes the handle while the replacement is probably in the middle of reading or writing. The failure would appear at an unpredictable moment, far from the replacement that caused it.

Take an old object A and its successor B, both built around handle H. Under the present lines, disposing or finalizing A calls H.Dispose(), and B is left holding a closed handle; disposing B later calls H.Dispose() a second time. What I want is that A leaving has no effect on H, and that B leaving closes it exactly once.

The simplest idea is to stop disposing the handle in the finalizer, but that leaks the handle for any object that is never disposed, which the comment above the call explicitly guards against. It also leaves the explicit Dispose of an old thread just as harmful. Another idea is a constructor argument saying who owns the handle, but then each place that replaces a thread must pass it correctly, and ownership has to move from A to B at some point. Counting users inside the class needs nothing from callers and keeps the constructor signature as it is.

So I keep a private static list with one entry per object that still needs its handle. The constructor adds the entry, and disposal or finalization removes one and then looks for another entry with the same handle. With A and B alive the list holds H twice. When A leaves, one H remains, the search finds it at index 0 if nothing else is registered, and nothing is closed. When B leaves, the list is empty, the search gives -1, and H.Dispose() runs.

I prefer a plain list to a dictionary of counts because the comparison has to be by reference. IUsbCommunicationHandle is an interface, and I do not know whether an implementation overrides Equals; two separate handles that compare equal must not be counted as one. ReferenceEquals inside FindIndex settles that without a custom comparer. A program like this probably has only a handful of communication threads at a time, so a linear search costs nothing worth worrying about.

A bare count is not enough, because Dispose may be called more than once on the same object. If A is disposed twice while B is alive, the second call would take away B's entry and close H under it, which is the same fault again. Each object therefore remembers whether it still has a hold, and a release without one does nothing. One consequence is that a repeated Dispose no longer forwards a repeated Dispose to the handle, which is what a single close should mean.

The place of the registration in the constructor matters. The next statement allocates the buffer, and a negative bufferLength makes that throw; the runtime still finalizes an object whose constructor failed. Registering directly after the handle is assigned means the finalizer finds a hold to give up and closes the handle if nobody else has it, as it does at present. It also comes before the thread is started, so the worker never runs without its object being counted.

Finalizers run on their own thread, so the list and the flag need a lock. The lock covers only the removal and the search; the handle itself is disposed after the lock is left, so a slow close cannot hold up another object that is being created or released. Somebody could in principle build a new CommunicationThread around H just as its last user lets go, but that caller is adopting a handle nobody holds any more, and it would get a closed one today too. In the HID replacement the old object is still used after the new one is constructed, so the two holds overlap.

A static list of strong references might look like a leak, but each entry belongs to a finalizable object and goes when that object is disposed or finalized. The list refers to the handles and not to the CommunicationThread objects, so it does not keep an abandoned thread object alive. It even helps a little on the finalizer path: the handle stays reachable until the last hold is released, so it cannot be finalized before the object that still has to close it.

The visible change is for code that disposes one of several users and expects the handle to close immediately. If a worker relies on such a close to break out of a blocking transfer, it now keeps waiting until the other users leave as well. I should check how the communicators shut down when read and write threads are given the same handle. For an object that is the only user of its handle, the close still happens inside its own Dispose call, just before Disposing is cleared and Disposed is set.

Tests can use a fake handle that counts Dispose calls and worker actions that return straight away. One object gives a count of 1 after Dispose. Two objects on one handle give 0 after the first is disposed, still 0 after it is disposed again, and 1 after the second. Two handles whose Equals returns true should still close independently. A finalizer case, with the old object created in a separate non-inlined method and then collected, would pin down the path that is hardest to notice in use.

@@ -1,8 +1,10 @@
 /*
  * Owns a worker thread together with its buffer, USB handle, and the events and validation
  * callbacks the worker uses. The thread starts inside the constructor and receives this object;
- * Dispose sets ManualResetEvent, waits briefly for the worker, closes both events and disposes the
- * USB handle, while the finalizer only disposes the handle.
+ * Dispose sets ManualResetEvent, waits briefly for the worker, closes both events and gives up the
+ * USB handle, while the finalizer only gives up the handle. Several of these objects may be built
+ * around one handle, as when a new thread takes over from an old one; the handle itself is
+ * disposed when the last of them gives it up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public class CommunicationThread : IDisposable
     {
+        // One entry per CommunicationThread that still needs its handle, so a handle shared by two
+        // of them is in here twice. Guarded by HandlesInUseLock.
+        private static readonly List<IUsbCommunicationHandle> HandlesInUse = new List<IUsbCommunicationHandle>();
+        private static readonly object HandlesInUseLock = new object();
+
+        // True while this object has an entry in HandlesInUse; guarded by HandlesInUseLock.
+        private bool _holdsHandle;
+
         public readonly ManualResetEventSlim ManualResetEvent = new ManualResetEventSlim(false);
         public readonly AutoResetEvent AutoResetEvent = new AutoResetEvent(false);
         
@@ -25,6 +35,10 @@
 
         public readonly Thread Thread;
         public readonly int Id;
+        /// <summary>
+        /// The handle this thread works on. Another CommunicationThread may hold the same one, so
+        /// leave closing it to Dispose, which does so once no other holder is left.
+        /// </summary>
         public readonly IUsbCommunicationHandle UsbCommunicationHandle;
 
         public byte[] Buffer;
@@ -43,6 +57,9 @@
         {
             Id = id;
             UsbCommunicationHandle = usbCommunicationHandle;
+            // Registered before anything below can throw, because the finalizer runs even for an
+            // object whose constructor failed and must find a hold to give up.
+            AcquireHandle();
             Buffer = new byte[bufferLength];
             // The thread is started last so Id, the handle and Buffer are already set when
             // threadAction first reads them.
@@ -63,8 +80,56 @@
             }
         }
         
+        /// <summary>
+        /// Registers this object as a user of its handle.
+        /// </summary>
+        private void AcquireHandle()
+        {
+            lock (HandlesInUseLock)
+            {
+                HandlesInUse.Add(UsbCommunicationHandle);
+                _holdsHandle = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this object's hold on the handle and disposes the handle if that was the last
+        /// one. Does nothing when the hold is already gone.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            lock (HandlesInUseLock)
+            {
+                if (!_holdsHandle)
+                {
+                    return;
+                }
+
+                _holdsHandle = false;
+                HandlesInUse.RemoveAt(FindHandleInUse());
+
+                if (FindHandleInUse() >= 0)
+                {
+                    return;
+                }
+            }
+
+            // Outside the lock, so a slow close does not block other threads being set up.
+            UsbCommunicationHandle.Dispose();
+        }
+
+        // Compares by reference: two handles that merely compare equal are still separate handles.
+        private int FindHandleInUse()
+        {
+            return HandlesInUse.FindIndex(handle => ReferenceEquals(handle, UsbCommunicationHandle));
+        }
+
         #region IDisposable Support
 
+        /// <summary>
+        /// Shuts the worker down and closes the handle, unless another CommunicationThread still
+        /// holds that handle.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -99,14 +164,16 @@
                 AutoResetEvent?.Dispose();
             }
 
-            // Runs on both the Dispose and finalizer paths, so the handle is released even when
-            // Dispose is never called.
-            UsbCommunicationHandle.Dispose();
+            // Runs on both the Dispose and finalizer paths, so this object's hold on the handle
+            // ends even when Dispose is never called.
+            ReleaseHandle();
             
             Disposing = false;
             Disposed = true;
         }
 
+        // A thread object that was replaced but never disposed ends up here at some later
+        // collection, when its successor may be busy on the same handle.
         ~CommunicationThread()
         {
             Dispose(false);
